The call log wrapper can't actually read the call log. The three phone.dll functions are private, and nothing public calls them. The only helper hands back an entry whose size field is left at zero. Even with access to the struct, a caller would get raw file-time numbers and native string pointers.

Please give callers one call that returns every call log entry, in the order phone.dll supplies them. Each entry should carry real times, a call duration, the flags, and number, name, name type and note as ordinary strings. The log must always be closed afterwards, and a failure to open it must be reported rather than treated as an empty log.

Today `phonelog` declares `PhoneOpenCallLog`, `PhoneCloseCallLog` and `PhoneGetCallLogEntry` without an access modifier, so they are private. The class has no public member except the `CALLLOGENTRY` struct. The only other code is `makeCallLogEntry`, which news up a struct and returns it with every field zeroed, `cbSize` included. As it stands, nothing outside the class can reach the call log. Even if something could, it would get `ulong` file times and `IntPtr` text fields that it would have to marshal itself.

The missing piece is a managed reader that opens the log, walks it, and closes it. It belongs inside `phonelog`, because only there are the externs reachable. I will add a public static `GetEntries` that returns an array of managed records. I am deliberately not making the externs public. Doing so would push handle lifetime and pointer marshalling onto every caller, which is the awkwardness the struct's own doc comment already warns about for the text fields.

The walk itself is simple. Call `PhoneOpenCallLog` with a zeroed `IntPtr`. A non-zero return means the log never opened, so there is no handle to close, and I throw an `InvalidOperationException` that shows the returned code in hex. Returning an empty array there would make "could not open" look the same as "no calls", which is what the task asks to avoid. After a successful open, I loop while `PhoneGetCallLogEntry` returns zero and convert each struct into a record. A non-zero return ends the walk, which is the usual HRESULT-style convention the open call also follows. The close sits in a `finally`, so the handle is released even if converting an entry throws.

`makeCallLogEntry` needs a real fix, not a new sibling. The struct's comment stresses that its layout is what the native call reads and writes. The `cbSize` field is how such APIs usually check which layout the caller expects, so it should hold `Marshal.SizeOf(typeof(CALLLOGENTRY))` instead of zero. I keep using this helper, and I call it afresh for every entry instead of reusing one struct. That way `cbSize` is restored each time and stale pointers from the previous entry never carry over if the native side leaves a field untouched. I leave the struct's field order and types alone, since the comment says reordering shifts everything after it.

For the managed shape I add a nested `CallLogRecord` class with public fields, matching the plain-field style of `CALLLOGENTRY`. Its constructor is internal, so only the reader builds records. The times go through `DateTime.FromFileTime`. This assumes the stored values are UTC file times, as FILETIME values normally are, so callers probably get local times. `iom` and `cidt` are copied across unchanged as shorts. The file gives them no managed meaning, beyond the comment naming `cidt`'s native type, and inventing enums for them is outside this task. The four booleans become `Outgoing`, `Connected`, `Ended` and `Roaming`. A read-only `Duration` is `EndTime - StartTime`, which is the number a call log display most often wants.

The text fields go through a small private helper. It returns null for `IntPtr.Zero` and otherwise reads a Unicode string with `Marshal.PtrToStringUni`. On this platform TCHAR strings are wide, so Unicode is the right reading. The null check matters because entries such as unknown callers probably have no name, and reading from a zero pointer would fault. That makes null, not an empty string, the signal for "absent", and callers should treat it so.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. `System.Runtime.InteropServices` already supplies `Marshal`. The class summary currently describes the type as nothing but P/Invoke declarations, which stops being true, so I update it to mention the public reader and that it closes the handle itself.

Here is an example. Suppose the log holds one outgoing call whose `ftEndTime` is 600,000,000 greater than its `ftStartTime`. Today no caller can obtain it at all. Inside the class it would arrive as two raw `ulong`s and a `pszNumber` pointer, with `cbSize` having been sent as 0. After the change, `GetEntries()` returns a one-element array whose record has `Outgoing` true, a `Duration` of 60 seconds (600,000,000 units of 100 ns), and `Number` as a string. A null `pszName` pointer gives `Name` as null. For an empty log, the first `PhoneGetCallLogEntry` call returns non-zero, the log is closed, and the result is an empty array. A failed open throws and leaves nothing to close.

A test on a device or emulator should pin down five things. An empty log yields an empty array, not an exception. The count matches the number of entries the phone shows. `Duration` equals the end time minus the start time for a known call. Entries without a name give null there. A second call to `GetEntries` should also succeed, which shows the handle was closed the first time.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PhoneFunctions
 {
     /// <summary>
     /// P/Invoke declarations for the phone.dll call log. The handle from PhoneOpenCallLog is what
-    /// PhoneGetCallLogEntry and PhoneCloseCallLog take.
+    /// PhoneGetCallLogEntry and PhoneCloseCallLog take. GetEntries wraps them and returns managed
+    /// copies of every entry, closing the handle itself.
     /// </summary>
     public static class phonelog
     {
@@ -22,7 +24,42 @@
         private static CALLLOGENTRY makeCallLogEntry()
         {
             CALLLOGENTRY cle = new CALLLOGENTRY();
+            cle.cbSize = (uint)Marshal.SizeOf(typeof(CALLLOGENTRY));
             return cle;
+        }
+
+        /// <summary>
+        /// Reads every entry in the call log, in the order PhoneGetCallLogEntry returns them.
+        /// </summary>
+        public static CallLogRecord[] GetEntries()
+        {
+            IntPtr hLog = IntPtr.Zero;
+            int result = PhoneOpenCallLog(ref hLog);
+            if (result != 0)
+                throw new InvalidOperationException("PhoneOpenCallLog failed: 0x" + result.ToString("X8"));
+
+            List<CallLogRecord> records = new List<CallLogRecord>();
+            try
+            {
+                CALLLOGENTRY cle = makeCallLogEntry();
+                while (PhoneGetCallLogEntry(hLog, ref cle) == 0)
+                {
+                    records.Add(new CallLogRecord(cle));
+                    cle = makeCallLogEntry();
+                }
+            }
+            finally
+            {
+                PhoneCloseCallLog(hLog);
+            }
+            return records.ToArray();
+        }
+
+        private static string ptrToString(IntPtr p)
+        {
+            if (p == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(p);
         }
 
         /// <summary>
@@ -50,6 +87,47 @@
             public IntPtr pszNameType;
             public IntPtr pszNote;
         }
+
+        /// <summary>
+        /// Managed copy of one call log entry, with the times converted and the text fields read
+        /// out of their native pointers. Text fields are null when the entry has no value.
+        /// </summary>
+        public class CallLogRecord
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public short Iom;
+            public bool Outgoing;
+            public bool Connected;
+            public bool Ended;
+            public bool Roaming;
+            public short CallerIdType;
+            public string Number;
+            public string Name;
+            public string NameType;
+            public string Note;
+
+            public TimeSpan Duration
+            {
+                get { return EndTime - StartTime; }
+            }
+
+            internal CallLogRecord(CALLLOGENTRY cle)
+            {
+                StartTime = DateTime.FromFileTime((long)cle.ftStartTime);
+                EndTime = DateTime.FromFileTime((long)cle.ftEndTime);
+                Iom = cle.iom;
+                Outgoing = cle.fOutgoing;
+                Connected = cle.fConnected;
+                Ended = cle.fEnded;
+                Roaming = cle.fRoam;
+                CallerIdType = cle.cidt;
+                Number = ptrToString(cle.pszNumber);
+                Name = ptrToString(cle.pszName);
+                NameType = ptrToString(cle.pszNameType);
+                Note = ptrToString(cle.pszNote);
+            }
+        }
     }
 
     public static class hardwareButtons
